When a mucosa or geyser piece scrolls off to the left, it is moved to the end of the list but stays at its old position until the next update, so the strip is one piece short on the right for that time. If a long frame carries two pieces out together, they come back in swapped order and an error is logged although nothing failed. Recycled pieces should stand at the right end within the same update and keep their order, without the false error or the per-update console messages. Spacing, speed and the -2 limit stay as they are.

The strip's one promise is that pieces sit edge to edge from offset and that whatever leaves on the left returns on the right. updatePositions does this in two halves: it places every piece from offset, then walks the list and moves any piece whose x is below -2 to the end. The order of those halves causes the first problem. The move changes the list and offset, but nothing places the moved piece afterwards, so it keeps its old localPosition until updatePositions runs again.

The half-widths in the present comment, 1 for the first piece and 0.5 for the second, make a handy example. Eight such pieces in alternation are 12 units long. At offset -3.25 the first centre is -2.25, so that piece is recycled and offset becomes -1.25. The piece itself still stands at -2.25, while the right end of the strip is at 8.75 instead of 10.75. The next update repairs it, but the short strip recurs at every recycle.

The second problem needs two pieces to leave in one step. At offset -5 the first two centres are -4 and -2.5. The walk starts at the end of the list, so it reaches the second piece first and appends it, then reaches the first and appends that one. The pair ends up reversed, which puts a geyser next to a geyser. Nothing ever sorts the list back, so the alternation stays broken from then on.

The same step also trips the safety counter. Eight pieces need eight steps of the walk and each recycle costs one more, since the index stays put to recheck. Two recycles use exactly ten, safeValue arrives at zero, and the "SAFE" error is logged even though index has already passed the start and the work is complete. An error that appears on a successful pass is worse than none, because it teaches people to ignore it.

There is also a case where the walk does get stuck. If even the last piece is below -2, removing it and adding it again puts it back at the same index with the same unchanged position. It is then recycled ten times over, and offset grows by ten times its width for no good reason. That takes a step of many units at two units per second, so it is probably very rare, but it shows that testing stale transform positions while offset changes is the wrong basis.

The cure I prefer is to turn the halves round: decide first which pieces leave, using offset and widths alone, then place the whole strip once. The centre of the first piece is offset plus its half-width, which is the very value the placing loop gives it, so the decision needs no transform position. Once offset and the list order are right, a single placing pass is enough and every piece has its correct position before the update ends.

Because pieces are laid from left to right and have some width, their centres increase along the list. Anything past the limit is therefore at the head. I only need to look at the first piece, move it behind the last, add its full width to offset and look at the new first piece. Leaving from the head also means leaving leftmost first, which is what keeps two pieces in their order when they go together.

With offset -3.25 this moves one piece and offset becomes -1.25, as today, but the moved piece now lands at 9.75 in the same update, against the edge at 8.75. With offset -5 the first piece goes, offset becomes -3, the second goes, offset becomes -2, and the next centre is -1, so it stops. The two returned pieces stand at 8 and 9.5, in the order they left, and no error is logged.

A smaller remedy would be to keep the walk and call the placing loop once more after it. That cures the stale position but not the swap or the counter, and it lays out everything twice. Walking forwards instead of backwards would cure the swap, but the test would still rest on positions that the moves have made obsolete. Raising safeValue would only shift the point where the false error starts.

The loop still needs a bound, since pieces with no width would never advance offset. I allow at most one move per piece in an update, which follows from the list itself rather than from a chosen number like ten. The price is that a step longer than the whole strip is not fully caught up at once. From offset -20, for instance, eight moves bring offset to -8 with the order intact, and the next update does the rest. I considered skipping whole strip lengths by division, but that is extra arithmetic for a frame of several seconds, so I leave it out.

The placing loop becomes simpler as a by-product. It no longer reads back the previous piece's localPosition; it carries a running edge, adds one half-width to reach the centre and another to reach the next edge. That is the same sum as before, so offset 0 still gives 1 and 2.5. The width is now needed in both methods, so it gets one small helper, which still asks the renderer each time. I don't want to store widths, because an animated sprite could probably change its bounds.

The console messages go together with the walk they describe. Today each update logs a separator plus one line per step, so at least nine messages for eight pieces, and they report an index and a remaining budget that no longer exist. The "SAFE" error goes for the same reason: reaching the new bound is not a fault. Anyone who filters the console for these texts will notice, which is why the request names it.

For the rest of the program little moves. updatePositions keeps its name and access, the update still subtracts two units per second before calling it, and the limit stays at -2 with the same strict comparison, so a centre at exactly -2 is not recycled. I give the limit a name because the comments now refer to it. The tests assign both prefabs and hold on to the first one's transform; that object is still the first piece and still gets recycled, only its position right after recycling differs. Whether any assertion relies on the stale position still has to be checked.

A test should pin down three things with pieces of unequal width: after a step that recycles one piece, that piece touches the former last one within the same update; after a step that recycles two, they follow in their original order with no logged error; and a first centre at exactly -2 stays where it is. An untouched strip at offset 0 with centres 1 and 2.5 is a useful fourth check, since it guards the spacing that must not change.

@@ -1,7 +1,8 @@
 /*
  * Builds an endless horizontal strip of mucosa and geyser pieces that scrolls left. Pieces are
- * laid edge to edge from offset. Any piece whose x falls below -2 is moved to the end of the list
- * while offset grows by its width, so the remaining pieces keep their place.
+ * laid edge to edge from offset. Any piece whose x falls below recycleX is moved to the end of the
+ * list while offset grows by its width, so the remaining pieces keep their place. Recycling comes
+ * before placing, so a moved piece stands at the right end within the same update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
     public GameObject prefab_muqueuse;
     public GameObject prefab_geyser;
 
+    // A piece whose centre lies left of this x goes back to the end of the strip.
+    const float recycleX = -2f;
+
+    // Left edge of the first piece in the list.
     float offset = 0;
 
     List<Transform> list = new List<Transform>();
@@ -25,7 +30,7 @@
     protected void create()
     {
         // The prefab objects themselves head the list, followed by three pairs of instances, eight
-        // pieces in all.
+        // pieces in all. They go in from left to right, the order recyclePieces counts on.
         list.Add(prefab_muqueuse.transform);
         list.Add(prefab_geyser.transform);
 
@@ -45,6 +50,12 @@
         }
     }
 
+    // Measured anew on each call, so the layout follows the sprite currently shown.
+    protected float halfWidth(Transform piece)
+    {
+        return piece.GetComponentInChildren<SpriteRenderer>().bounds.extents.x;
+    }
+
     [ContextMenu("generate")]
     public void generate()
     {
@@ -60,59 +71,45 @@
 
     protected void updatePositions()
     {
-        Transform previous;
+        recyclePieces();
+
+        // Right edge of the pieces placed so far.
+        float pX = offset;
+
         for (int i = 0; i < list.Count; i++)
         {
-            float pX = offset;
+            Transform current = list[i];
+            float extend = halfWidth(current);
 
-            if (i > 0)
+            // Positions are centres, so each piece sits one half-width past the edge before it. For
+            // example, offset 0 and half-widths 1 and 0.5 put the first piece at 1 and the second
+            // at 2.5.
+            pX += extend;
+            current.localPosition = new Vector2(pX, 0);
+            pX += extend;
+        }
+    }
+
+    // Moves the pieces that have scrolled past recycleX behind the last one. Centres grow along the
+    // list, so those pieces are always at its head, and taking the leftmost first keeps their order.
+    protected void recyclePieces()
+    {
+        // At most one move per piece. A step longer than the whole strip is caught up over the
+        // following updates.
+        for (int i = 0; i < list.Count; i++)
+        {
+            Transform first = list[0];
+            float extend = halfWidth(first);
+
+            if (offset + extend >= recycleX)
             {
-                previous = list[i - 1];
-                // Positions are centres, so each piece sits at the previous centre plus both
-                // half-widths. For example, offset 0 and half-widths 1 and 0.5 put the first piece
-                // at 1 and the second at 2.5.
-                pX = previous.localPosition.x + previous.GetComponentInChildren<SpriteRenderer>().bounds.extents.x;
+                break;
             }
 
-            Transform current = list[i];
-
-            float extend = current.GetComponentInChildren<SpriteRenderer>().bounds.extents.x;
-            pX += extend;
-
-            current.localPosition = new Vector2(pX, 0);
-        }
-
-        if (list.Count > 0)
-        {
-            int index = list.Count - 1;
-            int safeValue = 10;
-            Debug.Log("===");
-            // Walks from the end of the list. After a recycle the index stays put to recheck the
-            // piece that slid into it, and safeValue caps the walk at ten steps.
-            for (; index >= 0 && safeValue > 0; safeValue--)
-            {
-                Transform tr = list[index];
-
-                Debug.Log(index + " / " + list.Count + " (" + safeValue + ") , " + tr.name, tr.gameObject);
-
-                if (tr.localPosition.x < -2)
-                {
-                    // Adding the full width moves the strip start to where the next piece began.
-                    offset += 2 * tr.GetComponentInChildren<SpriteRenderer>().bounds.extents.x;
-                    list.Remove(tr);
-                    list.Add(tr);
-                    continue;
-                }
-                else
-                {
-                    index--;
-                }
-            }
-
-            if (safeValue <= 0)
-            {
-                Debug.LogError("SAFE");
-            }
+            // Adding the full width moves the strip start to where the next piece began.
+            offset += 2 * extend;
+            list.RemoveAt(0);
+            list.Add(first);
         }
     }
 
@@ -120,7 +117,7 @@
     {
         base.updateEngine();
 
-        // Two units per second.
+        // Two units per second. A long frame can carry several pieces past recycleX at once.
         offset -= GameTime.deltaTime * 2;
         updatePositions();
     }
